Callers have to decide for themselves whether a stored file goes to Word, Excel or PowerPoint, while the facade already holds a private extension-to-application mapping that nothing uses. Provide one public entry point, OpenFile, that opens any file in the right application based on its extension.

The facade offers three openers: OpenWordFile, OpenExcelFile and OpenPowerPointFile. Each builds its interaction object and passes the file name through. The document view calls each of them directly with a stored file path, so it probably has to choose the application itself before calling. Meanwhile GetApplicationOnExtension already maps extensions to "excel", "powerpoint", "outlook" or the "word" default, matching case-insensitively. Because it is private and never called, that knowledge is effectively dead. Any caller that wants to open "a document" ends up repeating the mapping.

I want a public dispatcher that asks the helper for the application and forwards to the matching existing opener. I prefer this to making the helper public and leaving the switch to callers: callers would then branch on magic strings like "powerpoint", and each one would have to decide what to do with "outlook". The three openers stay untouched and keep their names, so the existing calls compile and behave as they do now.

The one case with no opener is ".oft", which the helper maps to "outlook". Opening an Outlook template in Word would be wrong, so the dispatcher opens nothing and returns false. Every other path opens a file and returns true, and the caller can tell when it must handle the file another way. Unknown extensions, names without an extension and an empty path fall to the helper's "word" default, so they go to OpenWordFile, exactly as the helper's summary promises. What Word does with an empty name is up to the interaction class, probably the same as calling OpenWordFile with it today. The file header describes the facade's entry points, so it has to mention the dispatcher. A test should check that "Deck.PPTX" reaches PowerPoint, that ".XLSM" reaches Excel, that a ".txt" or extensionless file reaches Word, and that "Reply.oft" returns false without opening anything.

For example, today a caller holding "Deck.PPTX" must pick OpenPowerPointFile itself. With the dispatcher, the helper lowers ".PPTX" to ".pptx" and yields "powerpoint", so OpenPowerPointFile runs and the result is true. For "Reply.oft" the helper yields "outlook", so nothing opens and the result is false.

@@ -1,6 +1,7 @@
 /*
- * Static entry points that open a file in PowerPoint, Word or Excel, plus a helper that maps a
- * file extension to an Office application name. Each opener builds a new interaction object per
+ * Static entry points that open a file in PowerPoint, Word or Excel, plus one that picks among
+ * them by file extension using a helper that maps a file extension to an Office application
+ * name. Each opener builds a new interaction object per
  * call and hands it the file name. The facade holds no state, so its calls can be made in any
  * order.
  */
@@ -26,6 +27,29 @@
         {
             ExcelInteraction excel = new ExcelInteraction();
             excel.OpenExcelFile(fileName);
+        }
+
+        /// <summary>
+        /// Opens the file in the Office application chosen by its extension. Outlook templates
+        /// (".oft") are not opened and false is returned; every other file is opened in Word,
+        /// Excel or PowerPoint and true is returned.
+        /// </summary>
+        public static bool OpenFile(string fileName)
+        {
+            switch (GetApplicationOnExtension(fileName))
+            {
+                case "excel":
+                    OpenExcelFile(fileName);
+                    return true;
+                case "powerpoint":
+                    OpenPowerPointFile(fileName);
+                    return true;
+                case "outlook":
+                    return false;
+                default:
+                    OpenWordFile(fileName);
+                    return true;
+            }
         }
 
 
